Let the add-in open the level update tool as soon as it is loaded. Today any arguments given after the add-in name at load time are ignored, so someone who loads it only to update levels always has to issue the key-in as a second step. When `start` is among the load arguments, in any letter case and any position, the tool should become active once initialization is otherwise done. Loading without that argument, or with other arguments only, must behave as it does now, and the key-in must keep working unchanged.

Run receives the load arguments in commandLine and never reads them. It attaches a reload handler and an unload handler, then returns 0. The comment above it says that the place to process the command line is here, and even describes how the arguments arrive, so the parameter is an opening that nobody has used yet. The consequence is practical: whatever a user writes after the add-in name at load time has no effect, and nothing tells them so.

The tool itself is reached through StartTool, whose summary says it installs a new instance of the level update tool and makes it active. The key-in side calls StandardsLevelUI.Instance().StartTool(), so today the way in is to load first and then issue the key-in. For a toolbar button or a workspace set up purely for updating levels, those two steps are really one intention. A load argument expresses that intention without inventing a second way to launch the tool.

I want this to be opt-in. Starting the tool on every load would be simpler, but it would take the active tool away from anyone who loads the add-in early and only wants the key-in available later. So the trigger is one explicit word, start, kept in a private constant beside the MicroStationAddin property. The comparison ignores case and uses ordinal rules, because this is a fixed command word and its meaning should not depend on the culture of the workstation.

The call belongs in Run and not in the constructor. The constructor's summary forbids anything that interacts with MicroStation at that stage, and installing a tool clearly is such an interaction. Within Run I put it after both handlers are attached and immediately before the return, so the add-in has finished its own setup by the time the tool takes over. I call the existing StartTool method instead of repeating the installation, which keeps the key-in and the load argument on the same path if tool startup ever changes.

Two inputs show the difference. With commandLine holding the single element "START", the present Run attaches its handlers, returns 0 and leaves the active tool alone; with the new check the word matches, StartTool runs, and Run then returns 0. With commandLine holding "a", "b" and "c", the example used in the comment on the parameter, the present code returns 0 without looking at them, and the new code compares each one, finds no match, and returns 0 without starting anything. An array of "a" and "start" does start the tool, since position does not matter.

The argument list deserves some care precisely because it has been ignored so far. A null array is harmless to the present Run, as nothing touches it, and a plain foreach over null would turn a load that works into one that throws. I therefore treat a missing list as having no arguments. A null element needs no separate branch: the static String.Equals accepts null and simply reports that it differs from the word. If start appears twice, the search stops at the first match, so the tool is started only once.

I leave unknown arguments silently ignored. Warning about them would be defensible, but it would change what an existing load line produces, and that is a separate decision. I also match the whole word only, so "restart" or "start=1" does nothing. One existing case does change: a load line that already happens to carry start will now open the tool, which is exactly the meaning being given to that word.

There is a remaining risk around timing. If the add-in is loaded with start at a moment when no design file is open, the tool probably has nothing sensible to work on, and how it reacts still has to be checked in MicroStation. I do not wrap the call in a catch: someone who asked for the tool explicitly should see that it failed, not get a quiet load with no tool. Because the call happens only when the word is present, loads without it carry none of that risk.

A test should pin down the matching first: null, an empty array and unrelated words give false, while "start", "Start" and a later position give true. Beyond that, a manual check in MicroStation should confirm that a load with the argument activates the tool, that a load without it leaves the active tool untouched, and that the key-in still works after both. The comments on Run and StartTool should mention the new route, since the argument is otherwise hard to discover.

@@ -10,6 +10,12 @@
 	internal sealed class StandardsLevelUI : AddIn
 	{
         internal static StandardsLevelUI MicroStationAddin { get; private set; }
+
+        /// <summary>
+        /// Load argument that asks for the level update tool to be started as soon as the
+        /// add-in has been initialized. It is matched as a whole word, ignoring case.
+        /// </summary>
+        private const string StartArgument = "start";
 
         #region StandardsLevelUI (Constructor)
 
@@ -29,6 +35,10 @@
         //<summary>Called by MicroStation when the DLL is loaded as an AddIn for its initialization.  Process command line and setup event handling here if required.</summary>
         //<param name="commandLine">Argument list as passed on the MicroStation command line after the AddIn name. For example, given the command line, RunUserCode MyLib.dll a, b , c, the arguments passed will be a, b, c</param>
         //<return>0 if successful, 1 on error as AddIn initialization failure will cause MicroStation to fail to load the AddIn.</return>
+        //<remarks>
+        //Recognized argument: "start" makes the level update tool active once the add-in is loaded.
+        //It may stand anywhere in the list. All other arguments are ignored.
+        //</remarks>
         protected override int Run (String[] commandLine)
 		{
 			// Handlers are attached here, not in the constructor, because the constructor must not
@@ -36,6 +46,14 @@
 			// add-in from loading.
 			this.ReloadEvent += this.ConnectProjectTemplate_ReloadEvent;
             this.UnloadedEvent += ConnectProjectTemplate_UnloadedEvent;
+
+			// The tool is started last, so that the add-in is fully set up before the tool takes
+			// over. Without the argument the active tool is left alone.
+			if (HasArgument(commandLine, StartArgument))
+			{
+				StartTool();
+			}
+
 			return 0;
 		}//end Run
 
@@ -55,6 +73,34 @@
 
         #endregion//Override methods here
 
+        #region Load arguments
+
+        /// <summary>
+        /// Tells whether the load arguments contain the given word, in any position and any case.
+        /// </summary>
+        /// <param name="commandLine">The arguments handed to Run; null counts as no arguments.</param>
+        /// <param name="name">The word to look for.</param>
+        /// <returns>true if one of the arguments is exactly that word, apart from case.</returns>
+        private static bool HasArgument(String[] commandLine, string name)
+        {
+            if (commandLine == null)
+            {
+                return false;
+            }
+
+            foreach (string argument in commandLine)
+            {
+                if (String.Equals(argument, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the instance captured by the constructor, so a caller that runs before the
         /// add-in is constructed gets null.
@@ -66,6 +112,7 @@
 
         /// <summary>
         /// Installs a new instance of the level update tool, making it the active tool.
+        /// Used by the key-in, and by Run when the load arguments ask for the tool.
         /// </summary>
         internal void StartTool()
         {
